Injury Date, Return Date and Closed Date are calendar days, but the record keeps whatever time of day arrives with them. Moving Injury Date from 10:30 to midnight on the same day counts as a change and sends a notification, although the day is the same. Return Date is also not described as a date-only field, unlike the other two.

All three should hold and report the day alone, reading back as midnight, and stay silent when only the time differs. Null must still clear a date. Return Date should be marked date-only like the others.

The three date properties on this record share a setter shape: compare the incoming DateTime? with the backing field, return if equal, otherwise store it and pass it to OnPropertyChanged. Nothing between the assignment and the comparison looks at the time of day. The comparison works on ticks, so two values on one calendar day are equal only if their times match to the tick.

That contradicts what the properties say they are. InjuryDate and ClosedDate both carry LogicalFieldType.DateOnly, and the three descriptions and hints all speak of a date. The comment on InjuryDate even states the mismatch outright: tagged DateOnly, yet 10:30 and midnight on the same day are different values. The cause is that the tag is only metadata, and the setter never applies the meaning the tag announces.

A concrete case shows the cost. Take a record whose InjuryDate is null, and assign 14 March 2023 10:30. Today the field becomes 14 March 2023 10:30 and OnPropertyChanged receives that same value. Then assign 14 March 2023 00:00, as a source that supplies only days might do. The ticks differ, so the setter stores midnight and notifies again, although the injury date has not moved. Anything that treats a notification as a user's change is probably misled by that second call.

With the time removed first, the first assignment stores 14 March 2023 00:00 and notifies once with midnight. The second reduces to the same value, the comparison succeeds, and the setter returns early. Assigning 15 March 2023 08:00 afterwards still counts as a change and is stored as 15 March at midnight, so genuine moves from one day to another keep notifying.

ReturnDate has the same setter weakness and one more problem: its PropertyDescription says LogicalFieldType.None, even though its description reads as the date that the player returned. Whatever reads that attribute to choose a format probably treats the field differently from its two neighbours. If I drop the time in the setter and leave the tag at None, the column may well show a meaningless midnight beside the day. So the tag moves to DateOnly together with the setter. Changing only the tag would be the opposite half-measure, hiding the time while still notifying about it.

I considered leaving the full value in the field and loosening only the comparison. That would quiet the repeated notification, but the getter would then return whichever time happened to arrive first, and two records for the same day would still differ when compared or sorted. Trimming in the getter has a similar flaw: the field and the notification would carry a time that the property itself denies having. Reducing the value once, before the comparison, keeps the stored value, the getter and the notified value in agreement.

The reduction is the same for all three properties, so I want it in one small private static method rather than three copies of a null test. Each setter then keeps its familiar order: work out the value, compare, store, notify. The backing field is still written before OnPropertyChanged is called, so a handler that reads the property sees the new day. The argument remains a DateTime?, so the call into the inherited method is made with the same type as now.

Null needs care because it is how a date is cleared, which matters most for ReturnDate and ClosedDate on an injury that is still open. Calling Date on an empty DateTime? through Value would throw, so the method returns null for null before touching Value. From there the behaviour matches today's: null over null returns early, null over a stored day clears it and notifies, and a day over null stores it and notifies.

Kind is the other subtle point. DateTime.Date keeps the Kind of its source and performs no time zone conversion, so a UTC value of 14 March 2023 02:00 becomes 14 March at midnight UTC, even if a local clock somewhere would still read the 13th. I prefer that to converting, because the record has no way of knowing which zone is intended, and silently shifting the day would be worse than the present fault. Equality ignores Kind now and continues to, so a local and a UTC value for one day count as equal, and the later one is not stored.

I leave the relation between the dates alone. The setters do not check that a return falls after the injury or that closing comes last, and the comments say so. Adding such a rule is a separate decision. The explanatory comments do have to move with the behaviour: the opening summary describes one setter pattern for every property, InjuryDate's comment says the time is kept, ClosedDate's says the full DateTime is stored, and ReturnDate's points out its None tag. Each would be false or incomplete afterwards.

PatientInjuryFinderViewModel derives from this base, so it picks up the new behaviour wherever it relies on the base setters. The properties are virtual, however, and an override that stores its own value would bypass the trimming; that still has to be checked. It is also worth confirming that nothing reads a time of day back from these three properties, since they will now always give midnight. Given their labels and descriptions, such a use is unlikely.

Tests should run the same cases against each of the three properties: a value with a time reads back as midnight of that day, a second time on the same day raises no further notification, the next day raises one, and null clears a stored day. One case should give a UTC value and confirm that both day and Kind survive. Another should confirm that the value passed with the notification equals what the getter returns. A last one can read the attribute on ReturnDate and expect DateOnly, since that tag is easy to lose unnoticed.

@@ -3,8 +3,10 @@
  * trainer, dates, injury details and short indicator strings, all as nullable values. Every
  * property follows one pattern: the getter returns a private backing field, and the setter returns
  * early when the new value equals the stored one, otherwise stores it and passes the new value and
- * the property name to the inherited OnPropertyChanged. The attributes on each property carry
- * labels, hints and validation rules. Nothing in the class checks those rules or links one
+ * the property name to the inherited OnPropertyChanged. The setters of InjuryDate, ReturnDate and
+ * ClosedDate first drop the time of day, so these three compare, store and report whole days. The
+ * attributes on each property carry labels, hints and validation rules, and the DateOnly tag on
+ * the three dates matches what they store. Nothing in the class checks those rules or links one
  * property to another, so each value changes only when its own setter is called.
  */
 using TorsaNia.UI.Code.Data;
@@ -366,9 +368,21 @@
         }
 
         /// <summary>
-        /// Tagged DateOnly, but the setter keeps whatever time part the DateTime carries, so 10:30
-        /// on a given day and midnight on that same day are different values and each assignment
-        /// notifies.
+        /// Reduces a value to its calendar day for the DateOnly properties below: the time of day
+        /// becomes midnight, and null stays null so that a date can still be cleared. DateTime.Date
+        /// keeps the Kind and converts no time zone, so the day is the one the value already shows.
+        /// </summary>
+        private static DateTime? DropTimeOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Tagged DateOnly, and the setter stores the day alone: 10:30 on a given day is kept as
+        /// midnight of that day. A further assignment for the same day, whatever its time, counts
+        /// as equal and does not notify.
         /// </summary>
         private DateTime? _injuryDate;
         [PropertyDescription(Required = false,
@@ -385,13 +399,15 @@
             get { return _injuryDate; }
             set
             {
+                // The time is dropped before the comparison, so two times on one day are equal.
                 // DateTime equality compares ticks only and ignores Kind, so a local and a UTC
-                // value with the same ticks count as equal and the setter returns early. null
+                // value for the same day also count as equal and the setter returns early. null
                 // against any date counts as different.
-                if (value == _injuryDate)
-                    return;
-                _injuryDate = value;
-                OnPropertyChanged(value, "InjuryDate");
+                DateTime? day = DropTimeOfDay(value);
+                if (day == _injuryDate)
+                    return;
+                _injuryDate = day;
+                OnPropertyChanged(day, "InjuryDate");
 
             }
         }
@@ -470,14 +486,14 @@
 
         /// <summary>
         /// Accepts any date; nothing here compares it with InjuryDate or ClosedDate, so a return
-        /// date before the injury date is stored without complaint. Its field type tag is None,
-        /// unlike the DateOnly tag on InjuryDate and ClosedDate.
+        /// date before the injury date is stored without complaint. Tagged DateOnly like those two,
+        /// and the setter likewise stores the day without its time.
         /// </summary>
         private DateTime? _returnDate;
         [PropertyDescription(Required = false,
             MaxLength = -1,
             Scale = 0,
-            LogicalFieldType = LogicalFieldType.None,
+            LogicalFieldType = LogicalFieldType.DateOnly,
             Label = "Return Date",
             Description = "The date that the Player returned from the Sports Injury.",
             Hint = "The date that the Player returned from the Sports Injury.",
@@ -488,10 +504,12 @@
             get { return _returnDate; }
             set
             {
-                if (value == _returnDate)
-                    return;
-                _returnDate = value;
-                OnPropertyChanged(value, "ReturnDate");
+                // Compared and stored as a whole day, so a new time on the same day is no change.
+                DateTime? day = DropTimeOfDay(value);
+                if (day == _returnDate)
+                    return;
+                _returnDate = day;
+                OnPropertyChanged(day, "ReturnDate");
 
             }
         }
@@ -549,8 +567,9 @@
         }
 
         /// <summary>
-        /// Tagged DateOnly like InjuryDate; the setter stores the full DateTime and does not check
-        /// it against InjuryDate or ReturnDate.
+        /// Tagged DateOnly like InjuryDate; the setter stores the day without its time and does not
+        /// check it against InjuryDate or ReturnDate, so a closing day before either of them is
+        /// accepted.
         /// </summary>
         private DateTime? _closedDate;
         [PropertyDescription(Required = false,
@@ -567,10 +586,12 @@
             get { return _closedDate; }
             set
             {
-                if (value == _closedDate)
-                    return;
-                _closedDate = value;
-                OnPropertyChanged(value, "ClosedDate");
+                // Compared and stored as a whole day, so a new time on the same day is no change.
+                DateTime? day = DropTimeOfDay(value);
+                if (day == _closedDate)
+                    return;
+                _closedDate = day;
+                OnPropertyChanged(day, "ClosedDate");
 
             }
         }
